Stuns on a unit do not survive overlapping with another stun or with a game pause. If a second stun lands before the first wears off, the unit wakes on the first one's schedule and later snaps into the stun clip while it should be working. A recovery that fires during a pause is undone visually when the game resumes. Even a single stun restarts the interrupted clip from its beginning. A new stun should run its full length from the latest hit, recovery should wait for a pause to end, and the interrupted animation should continue where it stopped.

The stun has two halves. StopBeforeStun pauses running, sets isStunned, cancels the queued trip home, records the current animator state and plays idle. DoStun plays the stun clip for a worker or idle for a wizard, turns on the effect and hands Schedule an anonymous recovery with 5f. That works for one isolated stun, but nothing in either method considers that the unit may already be stunned.

Take a worker in its work clip that is hit at second 0 and again at second 3, assuming Schedule counts in seconds. The first StopBeforeStun stores the work state in animationBeforeStun. The second finds the animator in "Stun" and stores that instead, so the only record of the work clip is gone. Two recoveries are now queued. The one due at second 5 clears isStunned two seconds into the second stun and plays the stored state, which is the stun clip. The one due at second 8 plays it again, on a unit that has been free of the stun for three seconds.

So there are two causes: the saved animation is overwritten unconditionally, and the earlier recovery cannot be withdrawn. The second follows from its being a lambda, because no later call holds a reference to it. RunToHouse shows the way the class already handles this: it is a named method, so Schedule.RemoveAction(RunToHouse) can cancel it. Giving the recovery a name, RecoverFromStun, makes the same call work for it.

For the saved animation I use the sentinel that prevAnimNameHash already relies on. animationBeforeStun starts at -1, is filled only while it is -1, and returns to -1 when the recovery has used it. I prefer that to testing isStunned, since isStunned is a public field and says nothing about whether a state was really recorded. With the same hits at 0 and 3, the work state survives the second hit, the first recovery is cancelled, and a single recovery runs at second 8.

I cancel the pending recovery in both halves. StopBeforeStun is the moment a new stun begins, and if some time passes before DoStun follows, the old recovery must not wake the unit in that gap. DoStun cancels as well, so that calling it twice in a row cannot leave two recoveries waiting. The cost is that StopBeforeStun without a following DoStun leaves the unit stunned even if an earlier recovery was due. The method's comment already describes it as the first half of a stun, so I accept that and state it there.

The pause is the other overlap. HandleGameTimeScaleChanged stores the current state at scale zero, plays idle, and replays the stored state at the next non-zero scale. If a worker is stunned when the pause begins, the stored state is the stun clip. Should the recovery fire before the game resumes, the present code plays the pre-stun animation at once, and resuming then puts the stun clip back on a unit that is no longer stunned. Whether this can happen depends on which clock Schedule follows, which still has to be checked, but the result should not hang on that.

One option is to let the recovery go ahead during the pause and write the pre-stun state into the pause's saved slot. That fixes the clip but not the rest: the recovery may also call RunToHouse, which probably starts a run animation that the resume would then overwrite. Postponing the whole recovery is simpler and safer. If prevAnimNameHash is not -1, RecoverFromStun only sets a flag and returns, and the handler calls it when the time scale leaves zero. The unit stays stunned, with its effect showing, until then.

The reverse order matters too. A stun that begins while the game is paused finds the animator in idle, because the pause put it there. The state worth keeping is the one the pause already saved, so StopBeforeStun takes the hash and time from prevAnimNameHash and prevAnimTime in that case. The clips the stun wants to show go into the same slot, through a small helper, so the paused unit stays in idle and picks up the stun clip on resume. Animator.StringToHash gives a value that animator.Play accepts in place of the state name.

Because that slot can now hold a clip the stun asked for, a second scale-zero notification must not overwrite it. Today each zero stores whatever the animator shows, so two in a row replace the real state with idle. I store only when the slot is empty and still play idle every time, which leaves what the player sees during the pause as it is. A change between two non-zero scales finds the slot empty and does nothing, as before.

Resuming the clip at the right point is a matter of also saving normalizedTime. A worker stunned 40% into its clip gets animator.Play(animationBeforeStun) today, with no time given, so coming back from the stun clip it starts over. Afterwards the call carries layer 0 and 0.4, the same form the pause handler uses. A looping clip can report a value above 1, and the pause code already passes such values through unchanged, so I treat them the same way.

In the handler I copy the saved hash and time to locals and clear the slot before doing anything else. The order is important: RecoverFromStun reads prevAnimNameHash to decide whether the game is paused, and if the slot were still full it would postpone itself again and never finish. When a recovery is waiting I skip replaying the paused clip, since the recovery chooses its own.

For other code the surface stays the same. StopBeforeStun and DoStun keep their signatures and remain virtual, the protected pause fields keep their names and their -1 meaning, and the stun length stays 5f, now as a constant. Fireman, Humorist, Wizard and Worker all derive from Unit, so I keep the new members private. A DoStun with no StopBeforeStun before it no longer replays a leftover state from some earlier stun; it simply restores nothing. Recovery still sends a free, non-running unit home, and the comments that credit DoStun with that step now name the method that does it.

One narrow case remains. An animator reports a newly played state only after it has updated, so a stun that starts in the very frame of a recovery may still record the stun clip. Closing that would mean tracking requested states separately from what the animator reports, which is more machinery than the case justifies.

A test should pin down the overlaps more than the single stun. Two stuns three seconds apart should leave isStunned true at second 6 and false after second 8, with the original clip playing. A recovery that comes due at scale zero should leave isStunned and the effect on until a non-zero scale arrives, and then clear both. A stun begun during a pause should end in the clip that was playing before the pause. Two zero notifications followed by a one should bring back the state saved at the first.

@@ -4,7 +4,9 @@
  * currReward and either heads home at once or defers RunToHouse through Schedule.
  * OnReturnedToHouse deactivates the unit and pays currReward to the player. isFree, workPoint,
  * currentAction and currReward carry state between these steps. Stuns and game time scale changes
- * pause animations and work timers without losing the step the unit was on.
+ * pause animations and work timers without losing the step the unit was on. The two may overlap: a
+ * new stun replaces the pending recovery of an earlier one, and a recovery that comes due while the
+ * game is paused waits until the time scale leaves zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,7 @@
 		
 		/// <summary>
 		/// Cleared when a run to a work object begins and set again when work completes or the unit
-		/// reaches home; DoStun's recovery sends only a free, non-running unit home.
+		/// reaches home; RecoverFromStun sends only a free, non-running unit home.
 		/// </summary>
 		protected bool								isFree = true;
 
@@ -261,8 +263,8 @@
 			else
 			{
 				// Humorist and Claire leave through Schedule with no delay argument. Other units
-				// play idle and pass 2f to Schedule first. Clearing curRunCoroutine lets DoStun's
-				// recovery treat the unit as not running.
+				// play idle and pass 2f to Schedule first. Clearing curRunCoroutine lets
+				// RecoverFromStun treat the unit as not running.
 				if (unitType == ResourceType.Res_Humorist || unitType == ResourceType.Res_Claire)
 				{
 					isFree = true;
@@ -291,8 +293,8 @@
 		//---------------------------------------------------------------------------------------------------------------------------------------
 		protected virtual void RunToHouse()
 		{
-			// A stunned unit stays put; DoStun's delayed recovery calls this again if the unit is
-			// still free and not running.
+			// A stunned unit stays put; RecoverFromStun calls this again if the unit is still free
+			// and not running.
 			if (isStunned)
 				return;
 
@@ -431,7 +433,8 @@
 		}
 
 	    /// <summary>
-	    /// A value of -1 means no animation state was saved by a pause.
+	    /// Animation state to play when the current pause ends. A value of -1 means no animation
+	    /// state was saved by a pause, which the stun code reads as "the game is not paused".
 	    /// </summary>
 	    protected int prevAnimNameHash = -1;
 	    protected float prevAnimTime = 0f;
@@ -442,66 +445,149 @@
             
 			// At scale zero the current state and its normalized time are saved and idle plays.
 			// The next non-zero scale resumes that state once; for example, a pause 40% into a
-			// clip resumes at 0.4.
+			// clip resumes at 0.4. A repeated zero keeps the state that is already saved.
 			if (Mathf.Approximately(val, 0))
 			{
-			    prevAnimNameHash = animator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash;
-			    prevAnimTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime;
+				if (prevAnimNameHash == -1)
+				{
+					AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+					prevAnimNameHash = stateInfo.fullPathHash;
+					prevAnimTime = stateInfo.normalizedTime;
+				}
 				animator.Play( "idle" );
 			}
-			else
-			{
-                if (prevAnimNameHash != -1)
-                {
-                    animator.Play(prevAnimNameHash, 0, prevAnimTime);
-                    prevAnimNameHash = -1;
-                    prevAnimTime = 0;
-                }
-			}
-		}
-
-		/// <summary>
-		/// Animation saved by StopBeforeStun and restored by DoStun's recovery.
+			else if (prevAnimNameHash != -1)
+			{
+				// The saved state is cleared first because RecoverFromStun postpones itself while
+				// it is set.
+				int pausedAnimNameHash = prevAnimNameHash;
+				float pausedAnimTime = prevAnimTime;
+				prevAnimNameHash = -1;
+				prevAnimTime = 0;
+
+				// A stun that ran out during the pause ends now and picks its own animation.
+				if (isRecoveryPostponed)
+					RecoverFromStun();
+				else
+					animator.Play(pausedAnimNameHash, 0, pausedAnimTime);
+			}
+		}
+
+		/// <summary>
+		/// Delay passed to Schedule for the recovery, counted from the latest DoStun.
+		/// </summary>
+		private const float StunDuration = 5f;
+
+		/// <summary>
+		/// Animation saved by StopBeforeStun and restored by RecoverFromStun, with its normalized
+		/// time. A value of -1 means no animation is waiting to be restored.
 		/// </summary>
 		private int animationBeforeStun = -1;
+		private float animationTimeBeforeStun = 0f;
+
+		/// <summary>
+		/// Set when the recovery comes due during a pause; HandleGameTimeScaleChanged then finishes
+		/// it when the pause ends.
+		/// </summary>
+		private bool isRecoveryPostponed = false;
 
 		/// <summary>
 		/// First half of a stun: it pauses running, cancels a pending trip home and saves the
 		/// current animation. It must run before DoStun, whose recovery replays that saved state.
+		/// On a unit that is already stunned it also cancels the earlier recovery, so only the
+		/// DoStun that follows can wake the unit.
 		/// </summary>
 		public virtual void StopBeforeStun()
 		{
 			isRunPaused = true;
 			isStunned = true;
 			Schedule.RemoveAction(RunToHouse);
-
-			animationBeforeStun = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
-			animator.Play ("idle");
-		}
-
-		/// <summary>
-		/// Workers play a stun clip and wizards play idle. The recovery passed to Schedule with 5f
-		/// clears the stun, resumes running and restores the saved animation. It then sends a free,
-		/// non-running unit home.
+			CancelStunRecovery();
+
+			// A repeated stun would otherwise save the stun clip over the interrupted animation.
+			if (animationBeforeStun == -1)
+				SaveAnimationBeforeStun();
+
+			PlayStunState("idle");
+		}
+
+		/// <summary>
+		/// Workers play a stun clip and wizards play idle. The recovery is passed to Schedule with
+		/// StunDuration and replaces any recovery still pending from an earlier stun.
 		/// </summary>
 		public virtual void DoStun()
 		{
 			if (unitType == ResourceType.Res_Worker)
-				animator.Play ("Stun");
+				PlayStunState("Stun");
 			else if (unitType == ResourceType.Res_Wizard)
-				animator.Play ("idle");
+				PlayStunState("idle");
 			
 			effect_stun.SetActive (true);
 
-			Schedule.Action(() => 
-				{
-				    isStunned = false;
-				    effect_stun.SetActive(false);
-				    isRunPaused = false;
-				    animator.Play(animationBeforeStun);
-				    if( isFree && curRunCoroutine == null ) 
-				        RunToHouse(); 
-				}, 5f);
+			CancelStunRecovery();
+			Schedule.Action(RecoverFromStun, StunDuration);
+		}
+
+		/// <summary>
+		/// Clears the stun, resumes running and restores the saved animation where it stopped. It
+		/// then sends a free, non-running unit home. During a pause all of this is postponed.
+		/// </summary>
+		private void RecoverFromStun()
+		{
+			if (prevAnimNameHash != -1)
+			{
+				isRecoveryPostponed = true;
+				return;
+			}
+
+			isRecoveryPostponed = false;
+			isStunned = false;
+			effect_stun.SetActive(false);
+			isRunPaused = false;
+
+			if (animationBeforeStun != -1)
+				animator.Play(animationBeforeStun, 0, animationTimeBeforeStun);
+			animationBeforeStun = -1;
+			animationTimeBeforeStun = 0f;
+
+			if (isFree && curRunCoroutine == null)
+				RunToHouse();
+		}
+
+		private void CancelStunRecovery()
+		{
+			Schedule.RemoveAction(RecoverFromStun);
+			isRecoveryPostponed = false;
+		}
+
+		private void SaveAnimationBeforeStun()
+		{
+			// During a pause the animator shows idle, so the interrupted animation is the one the
+			// pause saved.
+			if (prevAnimNameHash != -1)
+			{
+				animationBeforeStun = prevAnimNameHash;
+				animationTimeBeforeStun = prevAnimTime;
+				return;
+			}
+
+			AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
+			animationBeforeStun = stateInfo.fullPathHash;
+			animationTimeBeforeStun = stateInfo.normalizedTime;
+		}
+
+		/// <summary>
+		/// Plays a state at once, or leaves it for the end of the pause if the game is paused.
+		/// </summary>
+		private void PlayStunState(string stateName)
+		{
+			if (prevAnimNameHash != -1)
+			{
+				prevAnimNameHash = Animator.StringToHash(stateName);
+				prevAnimTime = 0f;
+			}
+			else
+				animator.Play(stateName);
 		}
 
 
